A parameter can carry a list of named numbers, but nothing connects those names to the values it holds. Anyone wanting to show the current or default value by name, or to choose a value by name, has to walk the pairs and sort out the boxed number's type themselves. We would like the parameter to report the name of its current value and of its default, and to accept a choice by name. A number with no listed name should simply give no name, and an unknown name should leave the current value alone. Existing data must keep loading.

The header describes this class as holding a default and a current value together with optional name-to-number value pairs. Today these sit side by side without any link. SetValues stores the array, Values hands it back, and Value is an independent object that the setter assigns as given. The parameter therefore knows both the number and its label, yet it cannot say which label belongs to the number.

Take a parameter whose pairs are None with 0, Linear with 1 and Quadratic with 4, and whose Value is a boxed 4. At present a caller can read back the 4 and can read back the array, and has to match them itself. With the new lines, GetValueName answers Quadratic directly. If the default is 0, GetDefaultValueName answers None, using the same rules, so the two labels cannot disagree about how a match is made.

The matching is less trivial than it looks, which is the main reason to keep it here. Value is an object while the pairs hold int. A caller who writes an equality test between a boxed long 4 and a boxed int 4 gets false, and one who casts the long straight to int gets an exception. I want one private routine, FindValueName, to settle that question for both the current and the default value.

That routine looks at the type code of the candidate and only goes on for the integral codes, SByte to UInt64. It then converts to decimal, which holds every number of those types exactly, and compares with each pair's number. Converting to int instead would overflow on a large long or ulong, turning a harmless lookup into an exception. With decimal, such a number just matches nothing and the answer is null.

An enum value reports the type code of its underlying type, so an enum member worth 1 finds Linear without a special case. Null has the code Empty, which lies below SByte, so an unset value yields no name. Booleans and characters also fall below the range, and I think that is right: neither is a number that someone picked from the list.

Floating-point values and strings stay without a name as well. Convert.ToInt32 would round 4.3 to 4, and the parameter would then claim Quadratic for a value that is not in the list. Accepting 4.0 but not 4.3 is possible, yet it adds a rule nobody can guess from the outside. Strings would need a decision about parsing and culture, and nothing here says which format they would be in. Returning null is the honest answer for both.

For the opposite direction I add SelectValue, which takes a name and sets Value to the paired number. With the pairs above, SelectValue with Linear stores a boxed int 1 and returns true. SelectValue with Cubic returns false and the value stays at 4. A boolean result suits this better than an exception, because the header says that none of the setters validate input, and a method that throws on an unknown name would be a harsher contract than the rest of the class offers.

Names are compared ordinally. These names act as keys, so a choice should not succeed on one machine and fail on another because of the current culture. The consequence is that linear in lower case does not select Linear. If two pairs share a name or a number, the first in array order wins, which is easy to state and leaves the precedence with whoever builds the array.

I considered making the two name lookups read-only properties, since the class is mostly properties. I prefer methods. Serializers and grids that enumerate public properties would probably pick up new ones and start writing or showing extra entries. The class is also marked Serializable, so I add no field either: a cached name or a dictionary would change what is stored, and existing data has to keep loading. The lookups work purely from what is already held.

Not caching also fits how SetValues behaves. It keeps the array reference as given, so a caller may change the array afterwards and see that through Values. Because each lookup walks the array afresh, a renamed pair shows up in the next GetValueName call too. I extend the comment on SetValues to say this, since it is now a second way for a later change to become noticeable. The lists are probably short, so a linear walk is fine.

The header comment needs attention as well, because it claims that every member is a plain field behind a property, which no longer covers the class once these methods exist. The statement about setters not validating or notifying remains, as I touch no setter. Elsewhere in the program, callers return the plain Value from a parameter and keep a list of parameters. They still receive the same object, because nothing replaces Value unless someone assigns it or calls SelectValue.

Tests should pin down the example pairs with an int 4, a long 4 and an enum worth 4, all giving Quadratic, and with 3, 4.0, the string 4 and null, all giving null. They should check a ulong beyond the int range for null and no exception, and a parameter without pairs for null names and a false selection. For SelectValue, a known name must store a boxed int and an unknown one must leave the previous object in place. One more case should change the array after SetValues and expect the new name, and another should give two pairs the same number and expect the first.

@@ -1,13 +1,15 @@
 /*
  * Serializable description of one exported parameter. It holds a display name, a type name, range
  * and description as strings, a default and a current value, group and category names, optional
- * name-to-number value pairs, a property name, and used and hidden flags. Every member is a plain
- * field behind a property, and none of the setters validate input or raise notifications.
+ * name-to-number value pairs, a property name, and used and hidden flags. Every property is backed
+ * by a plain field, and none of the setters validate input or raise notifications. A few methods
+ * translate between the names in the value pairs and the current or default value.
  */
 namespace Jalmenex.Compiling.Export
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public sealed class Parameter
@@ -53,11 +55,32 @@
 
         /// <summary>
         /// Stores the array reference as given, so later changes to the caller's array show through
-        /// Values.
+        /// Values and in the name lookups.
         /// </summary>
         public void SetValues(KeyValuePair<string, int>[] values)
         {
             this.values = values;
+        }
+
+        /// <summary>
+        /// Sets Value to the number paired with the given name. Names are compared ordinally and the
+        /// first match wins. Returns false and leaves Value as it is when no pair has that name.
+        /// </summary>
+        public bool SelectValue(string name)
+        {
+            if (this.values != null)
+            {
+                foreach (KeyValuePair<string, int> pair in this.values)
+                {
+                    if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+                    {
+                        this.value = pair.Value;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public bool IsHiding
@@ -85,6 +108,14 @@
                 this.value;
             set => 
                 this.value = value;
+        }
+
+        /// <summary>
+        /// Returns the name paired with the current value, or null when no pair matches it.
+        /// </summary>
+        public string GetValueName()
+        {
+            return this.FindValueName(this.value);
         }
 
         public string Category
@@ -186,6 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name paired with the default value, or null when no pair matches it.
+        /// </summary>
+        public string GetDefaultValueName()
+        {
+            return this.FindValueName(this.defaultValue);
+        }
+
         public string Description
         {
             get => 
@@ -197,6 +236,32 @@
                     this.description = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first pair whose number equals the candidate. Only integral values and enums
+        /// can match; anything else, including null, strings and floating-point values, has no name.
+        /// </summary>
+        private string FindValueName(object candidate)
+        {
+            // The integral type codes run from SByte to UInt64; an enum reports its underlying type.
+            TypeCode code = Convert.GetTypeCode(candidate);
+            if ((this.values == null) || (code < TypeCode.SByte) || (code > TypeCode.UInt64))
+            {
+                return null;
+            }
+
+            // Decimal holds every integral type exactly, so large values cannot overflow here.
+            decimal number = Convert.ToDecimal(candidate, CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<string, int> pair in this.values)
+            {
+                if (pair.Value == number)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
     }
 }
